A vehicle activity record that runs past midnight, or over the edge of a reporting period, cannot be divided by the record itself, so daily and period views must each work out the cut. Callers should be able to get the activity as one part per calendar day, and to get just the portion inside a given period, or nothing when no time falls inside it. The original must stay untouched. Every part must carry all the record's details, so plain copies must also stop losing the driver id, card issuing nation and user-modified flag.

The class comment describes a flat record of one vehicle activity, joining the activity's own times and flags with the driver card, the registration and the driver name. It also says that the only behaviour is Clone. So a record whose times span midnight has no way to say what belongs to which day. Any caller that needs daily figures has to take a copy, overwrite the two times and get the boundary cases right on its own. I want that arithmetic to live next to the times it works on.

The natural building block is Clone, because a part of an activity is the same record with a narrower time range. But Clone is not complete enough for that today. Its own comment states that IsModifiedByUser, CardIssuingNationCode and DriverId are left out, so the copy has them at false, null and 0 whatever the source holds. If I cut an activity using the present copy, every part would forget which driver it belongs to and that a user changed it. The feature therefore depends on closing that gap first.

I considered leaving Clone alone and assigning the three members in the code that builds a part. That would keep existing copies exactly as they are, but it would leave two lists of properties to maintain, with one known to be short. A zero driver id next to a filled-in driver name is hardly a useful result for a copy either. I prefer to complete the initializer. This is a visible change for anyone who calls Clone directly, and it still has to be checked that nobody relies on the three defaults, for instance to mark a copy as unmodified.

For the daily cut I add SplitByDay, which walks from the start time towards the end. While the current part starts on an earlier date than the end, it closes that part at the next midnight and carries on from there. After the loop it adds the remaining stretch. The result is a list in time order, and each entry is a separate copy, so changing a part never touches the source or another part.

Take an activity from 4 March 2024 22:30 to 5 March 2024 06:15 with DriverId 17, CardIssuingNationCode 13 and IsModifiedByUser true. Under the present lines the only thing on offer is one copy with the full range, and it has DriverId 0, a null nation code and a false flag. Under the new lines the split gives two parts, 22:30 to 00:00 and 00:00 to 06:15, and both hold 17, 13 and true. Their lengths, 1 hour 30 and 6 hours 15, add up to the 7 hours 45 of the whole.

The end falling exactly on midnight is the case most easily got wrong. An activity from 4 March 22:30 to 5 March 00:00 has different dates at its two ends, so the loop runs once and produces 22:30 to 00:00. The current start then equals the end, and since a part already exists, the final condition adds nothing. Without that condition, 5 March would receive an empty part. When the list is still empty after the loop, one copy is always added, so a zero-length activity, or one whose end lies before its start, comes back as a single copy with its times as they were. I do not want a split to drop or silently repair odd data.

Computing the next midnight inside the loop also matters at the far end of the date range. The loop only runs when the end is on a later date, so adding one day can never go past the date of the end, and an activity on the last representable day does not overflow. Midnight here simply means midnight of the stored values. I do no time zone conversion, because nothing in the record says which zone a caller wants to report in.

The second operation, ClipTo, takes the later of the two starts and the earlier of the two ends, and returns a copy for that range. With the same example and a period from 5 March 00:00 to 6 March 00:00, it gives 00:00 to 06:15. If the activity only touches the period, such as one ending at 00:00 on 5 March, the range is empty and the result is null. Zero-length activities also give null, since they hold no time to report. I state this in the method's comment because callers have to handle it.

I make these methods rather than computed properties on purpose. The class is a data container that is probably serialized or mapped somewhere, and new readable properties could turn up in that output. Methods leave the set of data members alone. All parts also keep the same VehicleActivityEntityId, which is right for reading but means a part must not be taken for a stored record of its own, so the comment says that as well.

Both comments that describe the present behaviour need to change, since Clone stops being the only behaviour and no longer leaves anything out. Tests should pin down that a copy keeps all three formerly missing values, that a three-day activity gives three adjoining parts, that an end at midnight gives no empty part, and that the source keeps its own times. For the period they should cover partial overlap, full containment, and the touching case that returns null.

@@ -1,10 +1,12 @@
 /*
  * Holds one vehicle activity record in flat form. It joins the activity's own times and flags with
  * the driver card, vehicle registration and driver name that go with it. Every member has a public
- * setter, so callers fill it field by field. Its only behaviour is Clone, which gives callers a
- * separate copy to change without altering the original.
+ * setter, so callers fill it field by field. Clone gives callers a separate copy to change without
+ * altering the original. SplitByDay and ClipTo build on it to divide the activity's time range into
+ * calendar days or to limit it to a period.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObvoRa.DataModel.Containers.Vehicle
 {
@@ -60,9 +62,8 @@
         /// <summary>
         /// Builds a new object in an initializer, assigning each listed property from this
         /// instance. Every copied member is a value type, a nullable value type or a string, so the
-        /// copy shares nothing a later change to either object could affect. IsModifiedByUser,
-        /// CardIssuingNationCode and DriverId are not in the list, so the copy has them at false,
-        /// null and 0 whatever the source holds.
+        /// copy shares nothing a later change to either object could affect. The list covers all
+        /// properties. A new property has to be added here too, or SplitByDay and ClipTo lose it.
         /// </summary>
         public VehicleActivityLightDto Clone()
         {
@@ -76,19 +77,68 @@
                 DriverCardActivityPresent = DriverCardActivityPresent,
                 DriverCardEntityId = DriverCardEntityId,
                 DriverCardNumber = DriverCardNumber,
+                CardIssuingNationCode = CardIssuingNationCode,
                 ManualEntry = ManualEntry,
                 Type = Type,
                 FerryTrainCrossing = FerryTrainCrossing,
+                IsModifiedByUser = IsModifiedByUser,
                 NotNormalizedRegistrationNumber = NotNormalizedRegistrationNumber,
                 VehicleActivityEntityId = VehicleActivityEntityId,
                 VehicleActivityPresent = VehicleActivityPresent,
                 EquipmentCurrentDateTime = EquipmentCurrentDateTime,
                 RegistrationNumber = RegistrationNumber,
+                DriverId = DriverId,
                 RelatedDriverName = RelatedDriverName,
                 RelatedDriverSurname = RelatedDriverSurname,
                 VehicleIdentificationEntityId = VehicleIdentificationEntityId,
                 Source = Source
             };
         }
+
+        /// <summary>
+        /// Cuts the activity at every midnight it runs past and returns one copy per calendar day,
+        /// in time order. An end exactly at midnight adds no empty part for the following day, and
+        /// an activity that needs no cut comes back as a single copy. All parts keep the same
+        /// VehicleActivityEntityId, so a part is not a stored record of its own.
+        /// </summary>
+        public IList<VehicleActivityLightDto> SplitByDay()
+        {
+            var parts = new List<VehicleActivityLightDto>();
+            var partStart = StartTime;
+
+            while (partStart.Date < EndTime.Date)
+            {
+                var nextMidnight = partStart.Date.AddDays(1);
+                parts.Add(CloneForPeriod(partStart, nextMidnight));
+                partStart = nextMidnight;
+            }
+
+            if (partStart < EndTime || parts.Count == 0)
+            {
+                parts.Add(CloneForPeriod(partStart, EndTime));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns a copy limited to the time the activity shares with the given period, or null
+        /// when they share none. Merely touching the period counts as sharing no time.
+        /// </summary>
+        public VehicleActivityLightDto ClipTo(DateTime periodStart, DateTime periodEnd)
+        {
+            var start = StartTime > periodStart ? StartTime : periodStart;
+            var end = EndTime < periodEnd ? EndTime : periodEnd;
+
+            return start < end ? CloneForPeriod(start, end) : null;
+        }
+
+        private VehicleActivityLightDto CloneForPeriod(DateTime start, DateTime end)
+        {
+            var part = Clone();
+            part.StartTime = start;
+            part.EndTime = end;
+            return part;
+        }
     }
 }
